Signer and time-stamp names come out mangled whenever the certificate name itself contains a comma. Windows writes such values in quotes, for example `CN="Foo, a.s.", O=Bar`. Today that subject is shown as `"Foo`, with a stray quote and the rest of the name missing. Names with backslash-escaped commas and multi-valued entries such as `CN=Foo + O=Bar` are cut or padded the same way.

The signature column should show the full common name: without its surrounding quotes or escape characters, and without other attributes attached. This matters because publisher names with legal-form suffixes are common, and the column is how users tell signers apart.

The signature and time-stamp texts are built by `FormatCertificate`, which passes the subject and issuer through `ShortenDistinguishedName`. That helper splits the distinguished name on every comma with `StringSplitOptions.RemoveEmptyEntries` and trims each piece. It then picks the first piece that starts with `CN=`, ignoring case, and returns everything after those three characters. If no piece matches, it returns the whole string unchanged.

The weakness is the split itself. A distinguished name is not just a comma-separated list. A value containing a comma, a plus sign or other special characters is written in double quotes, or the character is escaped with a backslash. Windows quotes such values when it formats `X509Certificate2.Subject` and `Issuer`, and those are exactly what the script reads into `SignerSubject`, `SignerIssuer`, `TimestampSubject` and `TimestampIssuer`. So the naive split cuts a quoted value in half.

Take the subject `CN="Foo, a.s.", O="Foo, a.s.", L=Praha, C=CZ`. Today the pieces are `CN="Foo`, `a.s."`, `O="Foo`, `a.s."`, `L=Praha` and `C=CZ`. The first `CN=` piece is `CN="Foo`, so the signature text starts with `"Foo` followed by `; vydal: ...`. With the change, the same subject yields `Foo, a.s.`. The escaped form `CN=Foo\, Inc, O=Bar` is handled similarly: today it gives `Foo\`, and afterwards it gives `Foo, Inc`. A multi-valued entry such as `CN=Foo + O=Bar` currently comes out as `Foo + O=Bar`, and afterwards as `Foo`.

The fix is a small, proper reading of the distinguished name. First, split the string into attribute-value pairs while tracking two things: whether the scan is inside a double-quoted value, and whether the current character is escaped by a backslash. Outside quotes, both a comma and a plus sign end an attribute. The plus sign is the separator inside a multi-valued entry, and Windows formats it as ` + `. An escaped character is copied through together with its backslash, so the separator logic never sees it. A quote inside a quoted value is written doubled, and toggling the quote state twice for `""` leaves the state correct without any special case in the splitter.

Second, for each pair, take the text before the first `=` as the attribute type and compare it to `CN` ignoring case. The first `=` is safe to use because attribute types never contain one, and any `=` inside a value comes after it. Trimming the type also accepts a spaced form such as `CN = Foo`, which the current `StartsWith("CN=")` misses.

Third, the value of the matching pair is unquoted. Trim it. If it is wrapped in double quotes, drop them and collapse doubled quotes to one. Then drop any backslash and keep the character after it. This undoes the escaping that the split preserved.

I prefer this to the obvious smaller tweaks the current code invites. Stripping quote characters after the comma split would still lose everything after the first comma in the value. Splitting on `", "` with a space would break on values that contain a comma followed by a space, which is exactly the common legal-form case. A regular expression that handles quotes, doubled quotes and escapes together would be harder to read than a short loop. `X500DistinguishedName` could reformat the name, but the DTO only carries strings, and rebuilding a distinguished-name object from a string just to read one attribute needs its own parser anyway. The two helpers stay private, take plain strings and use only `StringBuilder` from `System.Text`, which the file already imports.

The behaviour that must not change still holds. A null or whitespace input returns an empty string before any parsing, so `FormatCertificate` still skips that part. A name with no CN attribute, such as `O=Org, C=CZ`, still comes back unchanged. `O=Org, CN=Name` still gives `Name`. `CN=` with an empty value still gives an empty string, so `FormatCertificate` still leaves out the subject part. Empty pieces between adjacent separators, which `RemoveEmptyEntries` used to drop, now have no `=` and are simply skipped. The `separatorIndex <= 0` check also skips a piece that begins with `=`.

There are a few edge cases to be careful with. A trailing lone backslash has no character to escape, so both loops treat it as a literal. An unbalanced quote leaves the scan inside the quote until the end, so the rest of the string becomes one attribute. For `CN="Foo, O=Bar` that yields `"Foo, O=Bar`. This is no worse than today, and the input is malformed anyway. Hex escapes like `\2C` from the stricter RFC 4514 form are not decoded. The backslash is removed and the digits stay. I accept this because Windows does not emit that form for these properties. Leading spaces after `CN=` are now trimmed, where before `CN= Foo` kept the space.

Nothing outside the shortening changes. `InspectAsync` still calls `FormatCertificate` with the same four strings, the `"; "` joining and `vydal:` / `platnost:` labels stay, and `IsSigned`, `SignatureStatus` and `StatusText` do not depend on the shortened names. The main form constructs `SignatureInspector` with no arguments and the file scanner calls only `InspectAsync`, so nothing they compile against changes. One comment becomes false and needs updating: the inline comment inside `ShortenDistinguishedName`.

A test should pin down the mapping from distinguished name to short name. It should cover the quoted legal-form subject, an escaped comma, a doubled quote inside a quoted value such as `CN="A ""B"" C"` giving `A "B" C`, and a multi-valued `CN=Foo + O=Bar`. It should also keep the existing behaviour for `O=Org, CN=Name`, for a name with no CN, and for null or blank input. Because the helpers are private, such a test probably has to go through `FormatCertificate` by reflection, or the helper's visibility has to be discussed separately. The scanner tests that run real files would not reliably hit a quoted subject.

@@ -5,7 +5,8 @@
  * compact JSON the script prints and deserializes it into PowerShellSignatureDto. Every failure
  * except cancellation, including timeouts and non-zero exit codes, is caught in InspectAsync and
  * recorded as NotChecked. Certificate subjects and issuers are shortened to their CN value for
- * display.
+ * display; quoted values and backslash escapes in the distinguished name are honoured, so a comma
+ * inside a name does not cut it short.
  */
 using System.Diagnostics;
 using System.Text;
@@ -214,7 +215,8 @@
 
     /// <summary>
     /// Joins the parts that are present with "; ". For subject "CN=Foo, O=Bar", issuer "CN=Root"
-    /// and both dates, the result is "Foo; vydal: Root; platnost: from – to". A null date shows as
+    /// and both dates, the result is "Foo; vydal: Root; platnost: from – to". A quoted subject such
+    /// as CN="Foo, a.s.", O=Bar shortens to Foo, a.s. without the quotes. A null date shows as
     /// "?" when the other date is set.
     /// </summary>
     private static string FormatCertificate(
@@ -252,6 +254,44 @@
             : string.Join("; ", parts);
     }
 
+    /// <summary>
+    /// Splits a distinguished name into its "type=value" attributes. Commas and plus signs end an
+    /// attribute only outside double quotes and when not escaped by a backslash. Escapes are kept
+    /// in the returned pieces and removed later by UnquoteAttributeValue.
+    /// </summary>
+    private static IEnumerable<string> SplitDistinguishedName(string distinguishedName)
+    {
+        var current = new StringBuilder();
+        var inQuotes = false;
+
+        for (var i = 0; i < distinguishedName.Length; i++)
+        {
+            var c = distinguishedName[i];
+
+            if (c == '\\' && i + 1 < distinguishedName.Length)
+            {
+                current.Append(c).Append(distinguishedName[i + 1]);
+                i++;
+                continue;
+            }
+
+            if (c == '"')
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (!inQuotes && (c == ',' || c == '+'))
+            {
+                yield return current.ToString().Trim();
+                current.Clear();
+                continue;
+            }
+
+            current.Append(c);
+        }
+
+        yield return current.ToString().Trim();
+    }
+
     private static string ShortenDistinguishedName(string? distinguishedName)
     {
         if (string.IsNullOrWhiteSpace(distinguishedName))
@@ -259,16 +299,25 @@
             return string.Empty;
         }
 
-        // Takes the first comma-separated component that starts with CN= and drops that prefix.
-        // "O=Org, CN=Name" gives "Name", and a string with no CN= component is returned unchanged.
-        var commonName = distinguishedName
-            .Split(',', StringSplitOptions.RemoveEmptyEntries)
-            .Select(part => part.Trim())
-            .FirstOrDefault(part => part.StartsWith("CN=", StringComparison.OrdinalIgnoreCase));
-
-        return commonName is null
-            ? distinguishedName
-            : commonName[3..];
+        // Takes the first attribute whose type is CN and returns its value without surrounding
+        // quotes and escape characters, so CN="Foo, a.s.", O=Bar gives "Foo, a.s.". "O=Org, CN=Name"
+        // gives "Name", and a string with no CN attribute is returned unchanged.
+        foreach (var attribute in SplitDistinguishedName(distinguishedName))
+        {
+            var separatorIndex = attribute.IndexOf('=');
+            if (separatorIndex <= 0)
+            {
+                continue;
+            }
+
+            var type = attribute[..separatorIndex].Trim();
+            if (string.Equals(type, "CN", StringComparison.OrdinalIgnoreCase))
+            {
+                return UnquoteAttributeValue(attribute[(separatorIndex + 1)..]);
+            }
+        }
+
+        return distinguishedName;
     }
 
     /// <summary>
@@ -288,4 +337,35 @@
         {
         }
     }
+
+    /// <summary>
+    /// Removes the surrounding double quotes of a quoted value, collapses doubled quotes inside it
+    /// and drops backslashes that escape the following character.
+    /// </summary>
+    private static string UnquoteAttributeValue(string value)
+    {
+        var trimmed = value.Trim();
+        var quoted = trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[^1] == '"';
+        var content = quoted ? trimmed[1..^1] : trimmed;
+        var builder = new StringBuilder(content.Length);
+
+        for (var i = 0; i < content.Length; i++)
+        {
+            var c = content[i];
+
+            if (c == '\\' && i + 1 < content.Length)
+            {
+                i++;
+                c = content[i];
+            }
+            else if (quoted && c == '"' && i + 1 < content.Length && content[i + 1] == '"')
+            {
+                i++;
+            }
+
+            builder.Append(c);
+        }
+
+        return builder.ToString();
+    }
 }
